The playing camera frames the player using a rectangle built from the tiles around them, but the rectangle is vertically inverted. "Top" ends up as the lowest world y and "bottom" as the highest, so TopPadding adds space below the player and BottomPadding adds space above, the reverse of what the inspector fields say. When no tile position can be measured, the sentinel extremes are written straight into the bounds, and the camera centre collapses to the world origin. The bounds should follow world space with y pointing up, and a failed measurement should leave the previous framing in place.

Every frame in the playing state, UpdateFloorBounds asks GetBounds for a rectangle around the player's DominateSpace and stores it in LeftBounds, TopBounds, RightBounds and BottomBounds. It then derives Center as the midpoint of that rectangle and draws it for debugging. The camera tracks Center, so whatever GetBounds produces is what the player sees framed.

The tile overload of GetBounds starts top at float.MaxValue and bottom at float.MinValue. It then lowers top to the smallest y it finds and raises bottom to the largest. In Unity world space y increases upwards, so after the loop "top" holds the lowest tile and "bottom" the highest. The padding step keeps that inversion: top = top - TopPadding pushes the lowest edge further down, and bottom = bottom + BottomPadding pushes the highest edge further up. The cell overload does the same comparisons, with yPos > bottom and yPos < top. The rectangle that comes out still has the right extent, which is why the debug lines look plausible. The two vertical paddings are simply attached to the wrong edges.

A worked example shows the effect. Say the traced tiles sit at y = 0, 1 and 2, with TopPadding = 1 and BottomPadding = 0.5. Today top becomes 0 - 1 = -1 and bottom becomes 2 + 0.5 = 2.5. Center.y is then (-1 + 2.5) / 2 = 0.75, with a full unit of slack below the tiles and half a unit above. After the fix top is 2 + 1 = 3 and bottom is 0 - 0.5 = -0.5. Center.y is 1.25, with one unit of slack above and half a unit below, which is what the field names promise. Horizontal bounds do not change: left still takes the smallest x minus LeftPadding and right the largest x plus RightPadding.

I could leave the comparisons alone and just swap which padding is applied to which variable. That would fix the framing, but TopBounds would still be numerically smaller than BottomBounds. Anyone reading those public fields, or writing code against them, would keep getting the upside-down meaning. I would rather make the names true. TopBounds becomes the highest world y and BottomBounds the lowest, and the field comment says so explicitly. Center is a plain average of the two, so it is indifferent to which is which and needs no change.

The second weakness is in the same code path. Both GetBounds overloads fill their out parameters with sentinel extremes first. If nothing is measured, those sentinels are returned unchanged. The tile overload returns early when the traced list is empty. That probably happens when TraceCount is configured below zero, because the trace then yields nothing. It also leaves sentinels behind if every traced entry is null. The cell overload behaves the same way for a null array or an array of null cells. UpdateFloorBounds passes its own fields as the out arguments, so those sentinels overwrite the last good bounds immediately.

With the sentinels in place, the midpoint of float.MaxValue and float.MinValue is 0 on both axes. Center snaps to the world origin and the camera swings away from the player. Any width measured from these bounds is also nonsense. RightBounds minus LeftBounds is float.MinValue minus float.MaxValue, which overflows to negative infinity. The zoom logic probably reads that width, so it gets garbage as well.

I want GetBounds to report whether it measured anything. I also want UpdateFloorBounds to commit the result only when it did. Both overloads therefore return a bool. UpdateFloorBounds collects into locals and returns early on false, so the previous bounds and Center stay as they were. That matches what the method already does when CurrentFloor or DominateSpace is null: it keeps the last framing instead of inventing one. A failed measurement now behaves the same way.

For the tile overload, the empty-list early return now returns false. The loop also tracks whether any non-null tile contributed a position, and padding is applied only after at least one did. That order matters. Padding the sentinels would push float.MaxValue towards itself and float.MinValue towards itself, which is harmless but pointless. Returning before padding keeps the failure path clean. The FloorInfo overload forwards the result of the cell overload, and the cell overload returns false for a null array or an array with no non-null cells.

The two loops had the same four min/max comparisons duplicated. That duplication means the inversion sits in both copies. I am folding the comparisons into one small static helper that grows the rectangle to contain a position and documents the orientation in a single place. Both loops then pass transform.position into it. The out parameters are definitely assigned before the loop, so passing them by ref to the helper is legal C#.

The debug centre square has the same kind of confusion. It is drawn with left as Center.x + 2 and right as Center.x - 2, so the horizontal pair is swapped. The square is symmetric, so the picture does not change. I still want to call DrawBounds with left less than right and top greater than bottom, so the debug calls agree with the orientation the bounds now use.

Callers outside the class are unaffected. The camera rig adds this component and the state controller registers it for CameraStateType.Playing. Neither calls GetBounds, which is private, and the public field names stay the same. What changes is the meaning of TopBounds and BottomBounds: they swap numerically, so TopBounds is now the larger value. If anything elsewhere reads those two fields directly, it still has to be checked for that swap. Inside this class only the midpoint and the debug rectangle use them in this path, and both are symmetric.

There are a few edge cases. If exactly one tile is measured, left equals right and top equals bottom before padding. The padded rectangle is then just the padding around that single point, which is correct. If the paddings are zero, the rectangle hugs the tiles exactly, with top at the highest tile and bottom at the lowest. Negative paddings are still applied as given; that is not a case I want to reinterpret here. A float with NaN coordinates would fail every comparison and never move the bounds. It still counts as measured, though, because the found flag is set per non-null entry and not per successful comparison. I accept that, since tile transforms should not hold NaN.

A test should pin down orientation and padding using the numbers above. Tiles at y = 0, 1 and 2 with TopPadding 1 and BottomPadding 0.5 must give TopBounds 3, BottomBounds -0.5 and Center.y 1.25. A second case should put tiles at x = -3 and x = 4 with LeftPadding and RightPadding of 1, which must give LeftBounds -4 and RightBounds 5, unchanged from today. A third case should make the trace produce nothing, for instance with a negative TraceCount, after a successful frame. The bounds and Center must stay at the values from that earlier frame rather than dropping to zero.

For the cell-based overload, a test should pass an array containing only nulls and assert that it returns false. It should also pass a mixed array and check that top is the maximum y among the non-null cells. Together these cover both the orientation change and the new failure signal, which are the two things that keep the camera framed on the player.

@@ -17,7 +17,8 @@
 
     public float TopPadding, BottomPadding, LeftPadding, RightPadding;
 
-    //Viewport bounds
+    //Viewport bounds in world space. TopBounds is the highest y and BottomBounds the lowest y,
+    //since world y increases upwards.
     [Header("Floor Bounds")]
     public float LeftBounds;
     public float RightBounds;
@@ -106,7 +107,17 @@
             return;
         }
 
-        GetBounds(playersPositioning, out LeftBounds, out TopBounds, out RightBounds, out BottomBounds);
+        float left, top, right, bottom;
+        if (!GetBounds(playersPositioning, out left, out top, out right, out bottom))
+        {
+            // Nothing could be measured, keep the last known bounds rather than collapsing to the origin.
+            return;
+        }
+
+        LeftBounds = left;
+        TopBounds = top;
+        RightBounds = right;
+        BottomBounds = bottom;
 
         DrawBounds(LeftBounds, RightBounds, TopBounds, BottomBounds, Color.blue);
 
@@ -114,7 +125,7 @@
         var centerY = (TopBounds + BottomBounds) / 2;
         Center = new Vector2(centerX, centerY);
 
-        DrawBounds(Center.x + 2, Center.x - 2, Center.y + 2, Center.y - 2, Color.blue);
+        DrawBounds(Center.x - 2, Center.x + 2, Center.y + 2, Center.y - 2, Color.blue);
     }
 
     //Gets around issue where i cant mass subscribe unsubscribe due to report limitations
@@ -152,89 +163,92 @@
         Debug.DrawLine(bottomLeft, topLeft, color);
     }
 
-    private void GetBounds(FloorInfo floor, out float left, out float top, out float right, out float bottom)
-    {
-        GetBounds(floor.Grid.Cells, out left, out top, out right, out bottom);
-    }
-
-    private void GetBounds(Cell[] cells, out float left, out float top, out float right, out float bottom)
+    private bool GetBounds(FloorInfo floor, out float left, out float top, out float right, out float bottom)
+    {
+        return GetBounds(floor.Grid.Cells, out left, out top, out right, out bottom);
+    }
+
+    /// <summary>
+    /// Get the bounds around the given cells. Top is the highest y and bottom the lowest y.
+    /// Returns false when no cell could be measured, in which case the bounds are meaningless.
+    /// </summary>
+    private bool GetBounds(Cell[] cells, out float left, out float top, out float right, out float bottom)
     {
         left = float.MaxValue;
-        top = float.MaxValue;
+        top = float.MinValue;
         right = float.MinValue;
-        bottom = float.MinValue;
+        bottom = float.MaxValue;
 
         if (cells == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        var found = false;
         for (var i = 0; i < cells.Length; i++)
         {
             var cell = cells[i];
             if (cell == null) continue;
-            var xPos = cell.transform.position.x;
-            var yPos = cell.transform.position.y;
-
-            if (xPos < left)
-            {
-                left = xPos;
-            }
-
-            if (xPos > right)
-            {
-                right = xPos;
-            }
-
-            if (yPos > bottom)
-            {
-                bottom = yPos;
-            }
-
-            if (yPos < top)
-            {
-                top = yPos;
-            }
-        }
-    }
-
-    private void GetBounds(IOccupiable tile, out float left, out float top, out float right, out float bottom)
+            Encapsulate(cell.transform.position, ref left, ref top, ref right, ref bottom);
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Grow the bounds so they contain the position. World y increases upwards,
+    /// so top tracks the highest y and bottom the lowest y.
+    /// </summary>
+    private static void Encapsulate(Vector3 position, ref float left, ref float top, ref float right, ref float bottom)
+    {
+        if (position.x < left)
+            left = position.x;
+
+        if (position.x > right)
+            right = position.x;
+
+        if (position.y > top)
+            top = position.y;
+
+        if (position.y < bottom)
+            bottom = position.y;
+    }
+
+    /// <summary>
+    /// Get the padded bounds around the tiles traced from the given tile. Top is the highest y and bottom the lowest y.
+    /// Returns false when no tile could be measured, in which case the bounds are meaningless.
+    /// </summary>
+    private bool GetBounds(IOccupiable tile, out float left, out float top, out float right, out float bottom)
     {
         var tiles = new System.Collections.Generic.List<IOccupiable>();
         GetTraceSpaces(tile, TraceCount, tiles, false);
 
         left = float.MaxValue;
-        top = float.MaxValue;
+        top = float.MinValue;
         right = float.MinValue;
-        bottom = float.MinValue;
+        bottom = float.MaxValue;
 
         if (tiles.Any() == false)
-            return;
-
+            return false;
+
+        var found = false;
         for (var i = 0; i < tiles.Count; i++)
         {
             var occupiable = tiles[i];
             if (occupiable == null) continue;
-            var xPos = occupiable.transform.position.x;
-            var yPos = occupiable.transform.position.y;
-
-            if (xPos < left)
-                left = xPos;
-
-            if (xPos > right)
-                right = xPos;
-
-            if (yPos > bottom)
-                bottom = yPos;
-
-            if (yPos < top)
-                top = yPos;
-        }
-
-        top = top - TopPadding;
-        bottom = bottom + BottomPadding;
+            Encapsulate(occupiable.transform.position, ref left, ref top, ref right, ref bottom);
+            found = true;
+        }
+
+        if (found == false)
+            return false;
+
+        top = top + TopPadding;
+        bottom = bottom - BottomPadding;
         left = left - LeftPadding;
         right = right + RightPadding;
+        return true;
     }
 
     /// <summary>
